Every call that moves a buffer or fetches a command result through the reader communication library takes raw pointers. A caller holding an ordinary byte array or two local variables must therefore write unsafe code, pin the array and cast it to char*, although the buffer holds bytes and not text. Plain managed code should be able to fetch a command result and to send and receive both normal and big data with byte arrays and ordinary variables. The existing pointer calls must keep compiling and behaving as they do now, since the command code relies on them.

The five declarations that matter here are RecExeResultX, RecDataX, RecBigDataX, SendDataX and SendBigDataX. Each is marked unsafe and takes pointers: Int16* and UInt32* for the command result, char* for the four transfers. The comment above the first one says it outright: callers must use unsafe code and supply fixed or stack memory that stays put for the whole call. There is no other way in, so the pointer requirement spreads to every piece of code that wants to talk to a reader.

The char* type adds a second awkwardness. In C# a char is two bytes, and the comment on RecDataX mentions this, yet the program's command code casts its buffers to char* at each transfer call just to satisfy the signature. The cast changes nothing at run time, because only the address crosses the boundary, but it makes a byte buffer look like text. The native parameter is probably a plain C char pointer, for which a byte array is the closer managed match.

I want each of the five entry points to have a second signature that the runtime can marshal by itself. RecExeResultX gets two out parameters, Int16 and UInt32, the same widths as the pointers. The transfers get a byte array and the same unsigned size. Because a DllImport without an explicit entry point binds by method name, an overload with the same name and the same library path reaches the same native function, with the same default calling convention.

The alternative is to replace the pointer signatures. That would break the command code, which passes &cmdRet and &dwData and casts its buffers to char*, and which probably receives those buffers as pointers in the first place. Another option is a managed wrapper that pins the array with fixed and forwards to the pointer form. It would work, but it puts method bodies into a class of bare declarations to do what the marshaler already does: a byte array is blittable, so it is pinned for the call and the library gets the address of its first element.

Take a caller with an eight-byte array named buffer that wants to receive eight bytes. Today RecDataX(buffer, 8) does not compile, since byte[] has no conversion to char*; the caller has to open a fixed block, obtain a byte*, cast it to char* and pass that with 8. With the array signature the same RecDataX(buffer, 8) compiles in safe code, and the library receives the same address and the same size. Likewise RecExeResultX(out result, out value), with a short and a uint, is rejected today and binds to the new declaration afterwards.

Existing calls must not shift to another overload. A char* argument converts neither to byte[] nor the other way round, and a pointer never matches an out parameter, so the present calls keep resolving to the pointer forms. The one expression that would become ambiguous is a bare null literal as the buffer, which fits both char* and byte[]. The program's transfer calls all carry an explicit char* cast, so they are unaffected.

I mark the array as [Out] on the receiving calls and [In] on the sending ones. With a pinned byte array no copy takes place, so the attributes mainly state direction for the reader, but they are correct and need no new import. The size stays a separate argument instead of being taken from the array length, because a caller may reuse a large buffer for a short transfer. Nothing checks that the array is large enough, just as with the pointers, so the comments have to say so. I take the size to count bytes, which the vendor's header should confirm.

The out parameters need one warning. The compiler treats them as assigned after the call, whatever the library did. The command code compares the return value of RecExeResultX with 1 and treats anything else as not ready or failed, so on such a return the two variables may hold nothing useful. The comment should tie their meaning to a return of 1.

A test without the native library can still pin down a good deal. Compiling a small class without the unsafe option that calls all five new signatures proves the main point, and compiling the pointer calls beside it proves that overload resolution still works. With a stub library exporting the same names, a test can check that a five-byte array arrives with its bytes in order and a size of 5, that a receive fills the caller's own array, and that both result values come back at full width.

@@ -34,6 +34,16 @@
 		/// </summary>
 		[DllImport("telbeNorAssemblies/SBPCCOMM.DLL")]
 		public extern unsafe static int RecExeResultX(Int16* pwResult,UInt32* pdwOutParam );
+
+		/// <summary>
+		/// Same native call as the pointer form, for callers without unsafe code. The runtime
+		/// passes the addresses of the two variables for the length of the call.
+		/// </summary>
+		/// <param name="pwResult">Command result, meaningful only when the call returns 1.</param>
+		/// <param name="pdwOutParam">Output value, meaningful only when the call returns 1.</param>
+		/// <returns>1 on success, as for the pointer form.</returns>
+		[DllImport("telbeNorAssemblies/SBPCCOMM.DLL")]
+		public extern static int RecExeResultX(out Int16 pwResult, out UInt32 pdwOutParam);
 		
 		/// <summary>
 		/// A C# char is two bytes, so the native side receives 16-bit elements through this raw
@@ -41,15 +51,53 @@
 		/// </summary>
 		[DllImport("telbeNorAssemblies/SBPCCOMM.DLL")]
 		public extern unsafe static int RecDataX(char* pData, UInt32 dwSize);
+
+		/// <summary>
+		/// Same native call as the pointer form, for callers without unsafe code. The array is
+		/// pinned during the call and the library writes straight into it.
+		/// </summary>
+		/// <param name="pData">Receives the data; must be large enough for dwSize.</param>
+		/// <param name="dwSize">Size to receive, passed on unchecked.</param>
+		/// <returns>1 on success, as for the pointer form.</returns>
+		[DllImport("telbeNorAssemblies/SBPCCOMM.DLL")]
+		public extern static int RecDataX([Out] byte[] pData, UInt32 dwSize);
 		
 		[DllImport("telbeNorAssemblies/SBPCCOMM.DLL")]
 		public extern unsafe static int RecBigDataX(char* pData, UInt32 dwSize);
+
+		/// <summary>
+		/// Byte array form of the big data receive, for callers without unsafe code.
+		/// </summary>
+		/// <param name="pData">Receives the data; must be large enough for dwSize.</param>
+		/// <param name="dwSize">Size to receive, passed on unchecked.</param>
+		/// <returns>1 on success, as for the pointer form.</returns>
+		[DllImport("telbeNorAssemblies/SBPCCOMM.DLL")]
+		public extern static int RecBigDataX([Out] byte[] pData, UInt32 dwSize);
 		
 		[DllImport("telbeNorAssemblies/SBPCCOMM.DLL")]
 		public extern unsafe static int SendDataX( char* pData, uint dwSize);
+
+		/// <summary>
+		/// Same native call as the pointer form, for callers without unsafe code. The array is
+		/// pinned during the call and the library reads straight from it.
+		/// </summary>
+		/// <param name="pData">Data to send; must hold at least dwSize.</param>
+		/// <param name="dwSize">Size to send, passed on unchecked.</param>
+		/// <returns>1 on success, as for the pointer form.</returns>
+		[DllImport("telbeNorAssemblies/SBPCCOMM.DLL")]
+		public extern static int SendDataX([In] byte[] pData, uint dwSize);
 		
 		[DllImport("telbeNorAssemblies/SBPCCOMM.DLL")]
 		public extern unsafe static int SendBigDataX( char* pData, uint dwSize);
+
+		/// <summary>
+		/// Byte array form of the big data send, for callers without unsafe code.
+		/// </summary>
+		/// <param name="pData">Data to send; must hold at least dwSize.</param>
+		/// <param name="dwSize">Size to send, passed on unchecked.</param>
+		/// <returns>1 on success, as for the pointer form.</returns>
+		[DllImport("telbeNorAssemblies/SBPCCOMM.DLL")]
+		public extern static int SendBigDataX([In] byte[] pData, uint dwSize);
 				
 		[DllImport("telbeNorAssemblies/SBPCCOMM.DLL")]
 		public extern static ulong GetLastErrorX();
